Once a SOLVEDEXWebRequest has been sent, the caller has no way to give it up. It is polled until it finishes or times out, and its callback still runs even if the screen that wanted the answer is gone.

Let callers cancel a pending request. A cancelled request should count as done, be distinguishable from a timeout, hold an empty response, release its id, never run its callback, and let anything yielding on Send continue. Cancelling a request that was never sent or has already finished should change nothing. A cancelled request must be safe to send again. Timeouts behave as before.

Send starts the request and hands back the coroutine running Wait. From then on only two things end a pending request: Wait sees isRequestDone return true, or Timeout wakes up and finds isDone still false. Neither is in the caller's hands. Dropping the reference does not help, because the controller has been given the request through Add and the coroutine runs on the controller, not on the caller's object.

The consequence is an unwanted callback. Whoever passed one to Send gets onDone.Invoke when the answer arrives, whether or not the answer still matters. The game server code sends both an auth request and a command request with callbacks, so a late answer to a superseded command is a plausible case there. With timeout at zero or less there is no timeout coroutine either, and such a request is polled for as long as the server stays silent.

The class already knows how to close a request without a server answer: Timeout does it. It stores an exception, sets isDone and doneTime, builds a Response whose Headers carry a requestId of -1, takes the request off the controller and calls removeRequest. A cancelled request needs the same ending with a different exception, so I move that sequence into FinishWithoutResponse and let Timeout and the new Abort both call it. The order of the steps stays as it is, and the timeout still stores a TimeoutException with the same text.

For the reason I use OperationCanceledException, which comes from System, already imported here. A caller going through the exception field can then tell a cancellation from a timeout by type. I also add isAborted, because a caller holding the concrete class should not have to inspect exception types to answer a simple question.

The tempting way to end the polling is to call StopCoroutine on the handle that Send returns. I decide against it. In Unity, a coroutine that yields on another coroutine does not resume when the inner one is stopped from outside, so a caller doing yield return request.Send() would hang for good. Wait has to run to its own end instead. It therefore checks for an abort right after each yield return null and leaves with yield break, which resumes the yielding caller normally, about a frame after the abort.

The position of that check matters. It sits after the yield and before the loop condition is evaluated again, so Wait never asks isRequestDone about an id that Abort has just removed. It also leaves before response and doneTime could be overwritten, and before the callback. An abort that lands after the server has answered but before Wait has resumed still wins, and the answer is discarded, which is what a caller who has just cancelled expects.

A plain flag is not enough for Wait to look at, because the same object can be sent again. If a caller aborts and calls Send in the same frame, a flag reset by the second send reads false when the first Wait resumes. That old coroutine would go on polling, now with the new requestId, and the callback would run twice. So I count aborts: Wait remembers abortCount when it starts and leaves when the number has moved. StartCoroutine runs the body up to its first yield at once, so the count is captured during Send itself. I prefer this to comparing request ids, since it does not depend on whether SOLVEDEXWeb ever reuses a removed id.

Timeout has the same weakness, and the values show it. Take timeout at 30, a send at second 0, an abort at second 5 and a second send at second 6. BeginSending sets isDone back to false, so under the present condition the first timer wakes at second 30, finds isDone false and fails the second request when it is only 24 seconds old. With the remembered count, the first timer sees 1 where it started with 0 and does nothing; the second timer started with 1 and fires at second 36 if the request is still open.

A simpler example is a GET that receives id 7 and is no longer wanted two seconds later. Today isDone stays false, the id stays registered, and the callback runs when the answer comes. With Abort, the call returns true, isDone and isAborted are true at once, exception is an OperationCanceledException, the response's headers hold -1, and id 7 has been passed to removeRequest. On the next frame Wait ends and the callback is not invoked.

Abort has to know whether there is anything to cancel, and isDone cannot tell it: it is false both before the first send and while a request is in flight. Without a separate marker, aborting an unsent request would call removeRequest with a requestId that was never assigned. Hence the private pending flag, set after startRequest and cleared by Wait when it completes and by FinishWithoutResponse. Abort returns false and touches nothing when it is not set, so calling it twice or from inside the callback is harmless.

Sending again after an abort must not carry the old cancellation along. BeginSending resets isDone but does not reset exception, so a successful second run would still show the OperationCanceledException. When isAborted is set, BeginSending now clears it together with exception, response and doneTime. I limit the reset to aborted requests on purpose: what remains on the object when it is sent again after a timeout stays as it is today, since nothing here asks for that to change.

Not running the callback is a choice. The caller who aborts already knows the outcome, and running the callback from inside Abort would hand control to code that is often being torn down. Code that polls instead sees isDone and a response that is not null. The game code checks that Bytes is not null before reading it, and the new ending leaves Bytes unset exactly as the timeout does, so that check keeps working.

Two things lie outside this class. Abort lets go of the request on this side only; the server may already have acted on it, and the summary on the method says so. Abort will also probably be called from OnDestroy, so it still has to be checked how SOLVEDEXWebController.Instance behaves while the application is quitting. The comments that credit the -1 id to timeouts alone, and that say a request without a timeout can wait without limit, need to mention aborts too.

A test should pin down that aborting a pending request sets the fields above, never calls back and lets a coroutine yielding on Send continue. It should also check that Abort returns false before Send and after completion, leaving response and exception untouched. The most valuable case is abort followed by an immediate second send: exactly one callback, no stale exception, and no failure when the first timer runs out. A timeout case should confirm that isAborted stays false and the TimeoutException is still stored.

@@ -4,7 +4,9 @@
  * SOLVEDEXWebController singleton, starts the request, and runs a coroutine on the controller that
  * checks every frame whether the request has finished. When it finishes, the response body, status
  * and header lookup are filled in from the id. A second coroutine, started when timeout is
- * positive, marks the request as failed after that many seconds if it is still pending.
+ * positive, marks the request as failed after that many seconds if it is still pending. Abort
+ * gives up a pending request on behalf of the caller: it ends like a timed out request, but with
+ * an OperationCanceledException, and its callback is not invoked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +31,24 @@
 
     public bool isDone { get; private set; }
 
+    /// <summary>
+    /// True once Abort has cancelled the request, until the request is sent again. A request that
+    /// timed out is not aborted.
+    /// </summary>
+    public bool isAborted { get; private set; }
+
     private string method;
     private string url;
     private byte[] postData;
+
+    // True from the moment the request is started until it completes, times out or is aborted.
+    // isDone cannot stand in for this, because it is also false before the first Send.
+    private bool pending;
+
+    // Counts the calls to Abort that cancelled something. Wait and Timeout remember the value they
+    // started with, so a coroutine left over from an aborted send can tell that it is out of date
+    // even if the request has been sent again in the meantime.
+    private int abortCount;
 
     public long requestId;
     private Action<SOLVEDEXWebRequest> onDone;
@@ -47,8 +64,8 @@
 
         public string Get(string key)
         {
-            // A requestId of -1 marks the empty response built on timeout, so Get returns an empty
-            // string instead of asking SOLVEDEXWeb.
+            // A requestId of -1 marks the empty response built on timeout or abort, so Get returns
+            // an empty string instead of asking SOLVEDEXWeb.
             if (requestId >= 0)
             {
                 return SOLVEDEXWeb.getRequestHeader(requestId, key);
@@ -116,15 +133,48 @@
         return SOLVEDEXWebController.Instance.StartCoroutine(this.Wait());
     }
 
+    /// <summary>
+    /// Cancels the request if it is still pending. The request then counts as done, with an
+    /// OperationCanceledException and an empty response, and the callback given to Send is not
+    /// invoked. A coroutine that yields on the result of Send continues on the next frame. The
+    /// server may already have received the request and acted on it.
+    /// </summary>
+    /// <returns>
+    /// True if the request was cancelled, false if it was never sent or had already finished.
+    /// </returns>
+    public bool Abort()
+    {
+        if (!pending)
+        {
+            return false;
+        }
+
+        abortCount++;
+        isAborted = true;
+        FinishWithoutResponse(new OperationCanceledException("Web request aborted"));
+        return true;
+    }
+
     IEnumerator Wait()
     {
+        int abortsAtStart = abortCount;
+
         // yield return null resumes the check once per frame, so completion is seen at most one
         // frame late.
         while (!SOLVEDEXWeb.isRequestDone(requestId))
         {
             yield return null;
-        }
-
+
+            // Abort has already filled in the result and removed the id, so leave before asking
+            // about it again. The coroutine ends by itself rather than through StopCoroutine,
+            // because a caller yielding on a stopped coroutine would never continue.
+            if (abortCount != abortsAtStart)
+            {
+                yield break;
+            }
+        }
+
+        pending = false;
         isDone = true;
         doneTime = Time.time;
         string responseData = SOLVEDEXWeb.getRequestData(requestId);
@@ -141,26 +191,47 @@
 
     IEnumerator Timeout()
     {
+        int abortsAtStart = abortCount;
+
         yield return new WaitForSeconds(timeout);
         // This only acts if Wait has not already set isDone, so a response that arrives before the
-        // timeout is kept.
-        if (isDone == false)
-        {
-            exception = new TimeoutException("Web request timed out");
-            this.isDone = true;
-            this.doneTime = Time.time;
-            this.response = new Response()
-            {
-                headers = new Headers() { requestId = -1 },
-            };
-            SOLVEDEXWebController.Instance.Remove(this);
-            SOLVEDEXWeb.removeRequest(requestId);
-        }
+        // timeout is kept. The abort count keeps the timer of an aborted send from failing a later
+        // send of the same request.
+        if (isDone == false && abortCount == abortsAtStart)
+        {
+            FinishWithoutResponse(new TimeoutException("Web request timed out"));
+        }
+    }
+
+    // Ends a pending request that got no answer: stores the reason, builds the empty response and
+    // releases the request id.
+    private void FinishWithoutResponse(Exception reason)
+    {
+        pending = false;
+        exception = reason;
+        this.isDone = true;
+        this.doneTime = Time.time;
+        this.response = new Response()
+        {
+            headers = new Headers() { requestId = -1 },
+        };
+        SOLVEDEXWebController.Instance.Remove(this);
+        SOLVEDEXWeb.removeRequest(requestId);
     }
 
     private void BeginSending()
     {
         isDone = false;
+
+        // Sending again after Abort starts clean, so the old cancellation is not mistaken for the
+        // outcome of this send.
+        if (isAborted)
+        {
+            isAborted = false;
+            exception = null;
+            response = null;
+            doneTime = 0f;
+        }
 
         string[] headerkeys = null, headervalues = null;
 
@@ -180,9 +251,10 @@
 
         this.requestId = SOLVEDEXWeb.addRequest(method, url, postData, headerkeys, headervalues);
         SOLVEDEXWeb.startRequest(requestId);
+        pending = true;
 
         // A timeout of zero or less starts no timeout coroutine, so the request can wait without
-        // limit.
+        // limit unless the caller aborts it.
         if (timeout > 0)
         {
             SOLVEDEXWebController.Instance.StartCoroutine(Timeout());
